The rules deciding which cheque operation buttons appear for the current selection are hard to read. The same status test is written out cheque by cheque, and the same receivable condition is repeated on button after button, so a rule change can easily miss one. State each shared rule once, with every button showing and hiding exactly as it does now.

The button visibility code asks one question in four forms: are all selected cheques in one of these statuses? Each form is its own All call with its own lambda, and isInNormalStatus chains five comparisons with or. Further down, six buttons each spell out isHasPerson && isAllDaryafti before adding a status flag. Three of those six have identical conditions, and two others are identical to each other. Nothing is wrong in the results. The weakness is that a rule such as which statuses count as normal for receivable cheques has to be reassembled from several long lines, and an adjustment to the shared part has to be made six times.

I want the status question in one small method that takes the accepted statuses, so each flag becomes a plain list of statuses. The receivable part then becomes one local built on isHasPerson and isAllDaryafti, with two more locals for the normal and layed-to-account cases that several buttons share. I could fold the buttons into a table of button and rule, but that is heavier than nine assignments deserve and hides which button follows which rule. Assigning one button's Visible from another's is also tempting, but reading Visible back from a control does not reliably return the value just set, so locals are safer.

The empty selection is the case to watch. All is true on an empty list, and the new method keeps that: with nothing selected, isInNormalStatus is true today and stays true. The buttons are hidden only because isHasPerson demands at least one cheque. The combined locals start from isHasPerson, so they are false there. That makes the existing remark that every other flag is true on an empty list inaccurate, so I narrow its wording and say beside the new locals how they differ.

Take two receivable cheques, one in_cashDesk and one delayed, with isHasPerson true. Today isInNormalStatus is true, so btnMoveToCashDesk, btnLayToAccount and btnReturnToPerson show, while btnReturnLaidCheque stays hidden. Under the new lines both statuses are in the accepted list, isNormalDaryafti is true and isLayedDaryafti is false, which gives the same buttons. If the second cheque is layed_to_account instead, one member fails each test, so both locals are false and all five of those status-bound buttons are hidden, as they are now.

I leave btnCorrectLastOperation alone. Its rule is that no selected cheque has any of four statuses, which is not the negation of all cheques having one of them; a mixed selection would come out differently if I reused the new method there. btnClearCheque and btnReturnPayableCheque also keep their conditions, since neither requires receivable cheques. A test should pin the visible set for an empty selection, for a uniform selection in each status, and for mixed selections, both by status and by receivable against payable.

@@ -268,7 +268,7 @@
                     }
                 }
 
-                // Every other flag uses All, which is true on an empty list. This flag requires at
+                // The isAll and isIn flags use All, which is true on an empty list. This flag requires at
                 // least one selected cheque, so an empty selection hides every operation button.
                 // It also requires the Ordinary page type, no cheque with PERSON_ID -1, and not
                 // IsOpening.
@@ -279,18 +279,24 @@
                 // and isAllDaryafti true. Clear, move to cash desk, lay to account and return to
                 // person then show. Correct-last-operation stays hidden because in_cashDesk is
                 // excluded for it.
-                bool isInNormalStatus = SelectedCheques.All(x => x.STATUS == ChequeStatus.in_cashDesk || x.STATUS == ChequeStatus.delayed || x.STATUS == ChequeStatus.cleared || x.STATUS == ChequeStatus.Void || x.STATUS == ChequeStatus.CashDelayed);
-                bool isInClearedStatus = SelectedCheques.All(x => x.STATUS == ChequeStatus.cleared);
-                bool isInLayedToAccountStatus = SelectedCheques.All(x => x.STATUS == ChequeStatus.layed_to_account);
-                bool isInSpentStatus = SelectedCheques.All(x => x.STATUS == ChequeStatus.Spent);
+                bool isInNormalStatus = IsAllSelectedInStatus(ChequeStatus.in_cashDesk, ChequeStatus.delayed, ChequeStatus.cleared, ChequeStatus.Void, ChequeStatus.CashDelayed);
+                bool isInClearedStatus = IsAllSelectedInStatus(ChequeStatus.cleared);
+                bool isInLayedToAccountStatus = IsAllSelectedInStatus(ChequeStatus.layed_to_account);
+                bool isInSpentStatus = IsAllSelectedInStatus(ChequeStatus.Spent);
+
+                // These three build on isHasPerson, so unlike the status flags above they are
+                // false on an empty selection.
+                bool isOperableDaryafti = isHasPerson && isAllDaryafti;
+                bool isNormalDaryafti = isOperableDaryafti && isInNormalStatus;
+                bool isLayedDaryafti = isOperableDaryafti && isInLayedToAccountStatus;
                 
                 btnClearCheque.Visible = isHasPerson && isInNormalStatus;
-                btnMoveToCashDesk.Visible = isHasPerson && isAllDaryafti && isInNormalStatus;
-                btnLayToAccount.Visible = isHasPerson && isAllDaryafti && isInNormalStatus;
-                btnClearLayedCheque.Visible = isHasPerson && isAllDaryafti && isInLayedToAccountStatus;
-                btnReturnToPerson.Visible = isHasPerson && isAllDaryafti && isInNormalStatus;
-                btnReturnLaidCheque.Visible = isHasPerson && isAllDaryafti && isInLayedToAccountStatus;
-                btnReturnSpentChequeToCashDesk.Visible = isHasPerson && isAllDaryafti && isInSpentStatus;
+                btnMoveToCashDesk.Visible = isNormalDaryafti;
+                btnLayToAccount.Visible = isNormalDaryafti;
+                btnClearLayedCheque.Visible = isLayedDaryafti;
+                btnReturnToPerson.Visible = isNormalDaryafti;
+                btnReturnLaidCheque.Visible = isLayedDaryafti;
+                btnReturnSpentChequeToCashDesk.Visible = isOperableDaryafti && isInSpentStatus;
                 btnReturnPayableCheque.Visible = isHasPerson && isAllPrdakhti && isInClearedStatus;
                 // Shows only when no selected cheque is cleared, none, in_cashDesk or Void.
                 btnCorrectLastOperation.Visible = isHasPerson && SelectedCheques.All(x => x.STATUS != ChequeStatus.cleared && x.STATUS != ChequeStatus.none && x.STATUS != ChequeStatus.in_cashDesk && x.STATUS != ChequeStatus.Void);
@@ -309,6 +315,15 @@
                 // new visibility.
                 ErrorManager.writeError(ex);
             }
+        }
+
+        /// <summary>
+        /// True when every selected cheque has one of the given statuses. An empty selection also
+        /// gives true, so callers must check for it separately.
+        /// </summary>
+        bool IsAllSelectedInStatus(params ChequeStatus[] statuses)
+        {
+            return SelectedCheques.All(x => statuses.Contains(x.STATUS));
         }
 
         /// <summary>
